A withdrawal from the final should only matter in the free segment, but the result queries disagree about that. In a team event, an entry withdrawn from the final is reported as not needing to run an earlier segment that is still unscored, and as having a special team irm there. In any event, the effective status for an earlier segment comes back as active even when the competitor was disqualified or withdrew in that very segment. Make every query treat a final withdrawal the same way, and let the result's own status show in earlier segments. All other outcomes must stay as they are.

The meaning of an entry's status for one segment is worked out several times in this class, and the versions do not match. GetStatus has a switch over Entry.Status, IsTeamWithdrawn has its own expression, CheckTeamIrm builds on that expression, and CheckEntryIrmDuringTeamEvent has a pattern of its own. Three of these agree that WithdrawnFinal is tied to the free segment. The fourth lists WithdrawnFinal next to the other three values and never asks which segment it is looking at.

That fourth version decides whether a competitor still has to perform. NeedsToRun requires that scoring is not done, that Status is Active and that there is no entry irm during a team event. Take a team event, a segment that is not free, Entry.Status WithdrawnFinal, Status Active and ScoringDone false. CheckEntryIrmDuringTeamEvent matches the pattern, HasIrm is false, so it returns true and NeedsToRun returns false. For the very same object GetStatus returns Active and HasTeamIrm(true) returns false. The class says at once that the competitor is active, that the team has no irm here, and that nobody is going to skate.

The second fault sits in GetStatus itself. For WithdrawnFinal outside the free segment it returns the constant Active, not the result's own Status. With Entry.Status WithdrawnFinal, a segment that is not free and Status Disqualified, GetStatus gives Active, and IsInvalid therefore gives false while HasIrm gives true. A later withdrawal wipes out a disqualification that belongs to the earlier segment. This does not depend on the team flag, so individual events are affected too.

Both faults have one cause: there is no single answer to the question of what the entry imposes on this particular segment. I want that answer in one private method, GetEntryIrm, which returns the matching PerformanceStatus or null when the entry imposes nothing. Disqualified and DisqualifiedForUnsportsmanlike map to their namesakes, WithdrawnQualification maps to WithDrawn, and WithdrawnFinal maps to WithDrawn only if ParentSegment.IsFreeSegment() holds. Anything else, including Active, gives null.

The smaller route would be to add a free segment test to the pattern in CheckEntryIrmDuringTeamEvent and swap one constant in GetStatus. That repairs the two symptoms but leaves four places that each have to know the rule, and that arrangement is exactly how one of them came to differ. A nullable status carries enough for every query here: presence answers the irm questions, the value answers the withdrawal question, and the two together answer GetStatus. A plain boolean would not do, since GetStatus has to tell a disqualification from a withdrawal.

With that in place GetStatus becomes short. If the entry imposes nothing, it returns Status. If the entry is disqualified and checkIrm is true, it returns Active, as it does now. Otherwise it returns what the entry imposes. In the second example above, GetEntryIrm gives null because the segment is not free, so GetStatus gives Disqualified and IsInvalid gives true. With Status Active in the same setting the answer is Active, just as before, so the ordinary case of a competitor who performed earlier and then withdrew does not move.

I am deliberately keeping the rule that a disqualified entry in an individual event maps to Active while checkIndividual is true. It also ignores the result's own Status, so it looks similar, but the comment spells it out and a parameter exists to switch it off. That is a chosen convention, whereas the constant for the final withdrawal is at odds with its own comment, which says the withdrawal counts only in the free segment. Something that does not count should not override anything.

CheckEntryIrmDuringTeamEvent becomes a conjunction: the entry imposes an irm here, scoring is not done, and the result has no irm of its own. For the first example GetEntryIrm is null, the method returns false, and NeedsToRun returns true as long as Status is Active and scoring is open. In the free segment the same entry still yields WithDrawn, so the method returns true and NeedsToRun stays false. If the competitor really did not appear in the earlier segment, Status itself should carry that, and NeedsToRun is then false through its Status test.

IsTeamWithdrawn and HasTeamIrm can use the same answer without changing any result. The first is true today for WithdrawnQualification anywhere and for WithdrawnFinal in the free segment, and those are precisely the cases that map to WithDrawn. The second is true for both disqualifications plus those withdrawals, which is every case that is not null. CheckTeamIrm then has nothing left to do, and as a private helper it can go.

Signatures stay as they are, including the default for checkIndividual and the public overload that takes the team flag. Callers will see different answers only for WithdrawnFinal outside the free segment. The segment ranking asks IsInvalid for individual events, and the legacy ranking takes GetStatus(true), so a competitor disqualified in an earlier segment now reaches both as disqualified. The cumulative result builder tests NeedsToRun, so it will treat an unscored earlier segment as still open.

One subtlety is that returning Status is wider than passing on the three irm values. If PerformanceStatus has further members, a result holding one of them would now report it outside the free segment where it reported Active before. I think that is right, because an active entry already gets exactly this treatment, and a final withdrawal should look no different before the final. It probably still deserves a look at how the ranking code handles such values.

Evaluation order matters a little because these queries walk object references. GetStatus keeps reading the event's team flag before it looks at the entry, so an incomplete hierarchy fails where it failed before. IsFreeSegment is now asked only when the entry is WithdrawnFinal, which does less work and changes no answer.

Tests should pin the table and not just the two faults. For WithdrawnFinal I would cover the free and a non-free segment, each with Status Active and Disqualified, in both a team and an individual event, checking GetStatus, IsInvalid, NeedsToRun and HasTeamIrm. A scored and an unscored program should both appear for NeedsToRun. Beside that, one case each for Disqualified, DisqualifiedForUnsportsmanlike and WithdrawnQualification, with checkIndividual true and false, guards the outcomes that must not shift.

@@ -3,7 +3,8 @@
  * inputs: its own Status, the Entry's status, whether the segment is free, and whether the event
  * is a team competition. The status queries walk Entry, ExecutedProgram and
  * ParentSegment.ParentCategory.ParentEvent, so all of these must be set before any query runs. The
- * parameterless constructor leaves them null.
+ * parameterless constructor leaves them null. What the Entry's status means for the result's
+ * segment is decided once, in GetEntryIrm, and every query that looks at the entry starts there.
  */
 using MelbeVex.Infrastructure.BasicComponents;
 using MelbeVex.Infrastructure.DomainModel.Athletes;
@@ -60,38 +61,28 @@
 				(Status == PerformanceStatus.Active || HasEntryIrmDuringTeamEvent());
 		}
 
+		/// <summary>
+		/// The irm that the entry imposes on this segment comes first. Where it imposes none, the
+		/// result's own Status is returned, so a final withdrawal does not hide an irm that the
+		/// competitor received in an earlier segment.
+		/// </summary>
 		public virtual PerformanceStatus GetStatus(bool checkIndividual = true)
 		{
-			var status = Status;
-
-			var isFreeSegment = ParentSegment.IsFreeSegment();
 			// When checkIndividual is true in a non-team event, checkIrm is true and a
 			// disqualified entry maps to Active; otherwise the disqualification is passed through.
 			var checkIrm = !ParentSegment.ParentCategory.ParentEvent.IsTeamCompetition && checkIndividual;
 
-			switch (Entry.Status)
-			{
-				case EntryStatus.Disqualified:
-					return checkIrm ? PerformanceStatus.Active : PerformanceStatus.Disqualified;
-				case EntryStatus.DisqualifiedForUnsportsmanlike:
-					return checkIrm
-						? PerformanceStatus.Active
-						: PerformanceStatus.DisqualifiedForUnsportsmanlike;
-				case EntryStatus.WithdrawnQualification:
-					return PerformanceStatus.WithDrawn;
-				case EntryStatus.WithdrawnFinal:
-					// A final withdrawal counts only in the free segment: WithdrawnFinal gives
-					// WithDrawn there and Active in every other segment.
-					return isFreeSegment ? PerformanceStatus.WithDrawn : PerformanceStatus.Active;
-				case EntryStatus.Active:
-					return status;
-				default:
-					return status;
-			}
+			var entryIrm = GetEntryIrm();
+			if (entryIrm == null)
+				return Status;
+
+			var isDisqualified = entryIrm is PerformanceStatus.Disqualified or PerformanceStatus.DisqualifiedForUnsportsmanlike;
+			return checkIrm && isDisqualified ? PerformanceStatus.Active : entryIrm.Value;
 		}
 
 		/// <summary>
-		///     Checks if special irm during team event exists
+		///     Checks if special irm during team event exists: the entry imposes an irm on this
+		///     segment, which is not scored yet, and the result has no irm of its own
 		/// </summary>
 		public virtual bool HasEntryIrmDuringTeamEvent(bool isTeamCompetition) => isTeamCompetition && CheckEntryIrmDuringTeamEvent();
 
@@ -100,32 +91,51 @@
 		/// </summary>
 		public virtual bool HasIrm() => Status is PerformanceStatus.WithDrawn or PerformanceStatus.Disqualified or PerformanceStatus.DisqualifiedForUnsportsmanlike;
 
-		public virtual bool HasTeamIrm(bool isTeamCompetition) => isTeamCompetition && CheckTeamIrm();
+		/// <summary>
+		///     Checks if the entry imposes an irm on this segment of a team event, scored or not
+		/// </summary>
+		public virtual bool HasTeamIrm(bool isTeamCompetition) => isTeamCompetition && GetEntryIrm() != null;
 
 		public virtual bool IsInvalid() => GetStatus() != PerformanceStatus.Active;
 
 		/// <summary>
-		/// &amp;&amp; binds before ||, so a qualification withdrawal always counts, while a final
-		/// withdrawal counts only in the free segment.
+		/// A qualification withdrawal always counts, while a final withdrawal counts only in the
+		/// free segment.
 		/// </summary>
-		public virtual bool IsTeamWithdrawn() => Entry.Status == EntryStatus.WithdrawnFinal && ParentSegment.IsFreeSegment() || Entry.Status == EntryStatus.WithdrawnQualification;
+		public virtual bool IsTeamWithdrawn() => GetEntryIrm() == PerformanceStatus.WithDrawn;
 
+		/// <summary>
+		/// In a team event an irm of the entry cancels an unscored performance, but only in a
+		/// segment the irm applies to: a final withdrawal leaves earlier segments to be run.
+		/// </summary>
 		public virtual bool NeedsToRun() => !ExecutedProgram.ScoringDone && Status == PerformanceStatus.Active && !HasEntryIrmDuringTeamEvent();
 
 		private bool CheckEntryIrmDuringTeamEvent()
 		{
-			// The or-pattern ends before &&, so this reads as: entry status is one of the four
-			// disqualified or withdrawn values, and scoring is not done. It then returns true only
-			// if Status itself does not already carry one of those values.
-			if (Entry.Status is EntryStatus.Disqualified or EntryStatus.DisqualifiedForUnsportsmanlike
-				or EntryStatus.WithdrawnQualification or EntryStatus.WithdrawnFinal &&
-			    !ExecutedProgram.ScoringDone)
-				return !HasIrm();
-			return false;
+			// An irm in Status itself takes precedence, so the entry's irm is special only without it.
+			return GetEntryIrm() != null && !ExecutedProgram.ScoringDone && !HasIrm();
 		}
 
-		private bool CheckTeamIrm() => Entry.Status == EntryStatus.Disqualified ||
-		                               Entry.Status == EntryStatus.DisqualifiedForUnsportsmanlike || IsTeamWithdrawn();
+		/// <summary>
+		/// The irm that the entry's status imposes on this segment, or null if it imposes none.
+		/// </summary>
+		private PerformanceStatus? GetEntryIrm()
+		{
+			switch (Entry.Status)
+			{
+				case EntryStatus.Disqualified:
+					return PerformanceStatus.Disqualified;
+				case EntryStatus.DisqualifiedForUnsportsmanlike:
+					return PerformanceStatus.DisqualifiedForUnsportsmanlike;
+				case EntryStatus.WithdrawnQualification:
+					return PerformanceStatus.WithDrawn;
+				case EntryStatus.WithdrawnFinal when ParentSegment.IsFreeSegment():
+					// In every other segment a final withdrawal falls through to the default.
+					return PerformanceStatus.WithDrawn;
+				default:
+					return null;
+			}
+		}
 
 		private bool HasEntryIrmDuringTeamEvent() =>
 			ParentSegment.ParentCategory.ParentEvent.IsTeamCompetition && CheckEntryIrmDuringTeamEvent();
